The two hotkey labels in the main window's header only show terse text like "Strg+Alt+C erfassen", and nothing explains them on hover or to a screen reader. Each label should offer a short explanation of its action, and the header layout probe should confirm the explanations are there.

The header builds its two hotkey labels in a loop over plain strings, "Strg+Alt+C erfassen" and "Strg+Alt+V einfügen". Each becomes a `WrappingLabel` with only text, dock style, font, colours, padding and margin. The info button next to them already gets an accessible name, an accessible description and a tooltip through `_toolTip`, which says "Info zu QuellenHelfer (Alt+I)". The action labels get none of that. A user who does not know what "erfassen" does to the clipboard or the selection gets no further hint, and a screen reader only reads the bare label text.

I want to give each action its own explanation and reuse the `_toolTip` the card already owns and disposes. The loop will iterate over pairs of label text and hint. Each hint goes into the label's tooltip and its `AccessibleDescription`, so mouse users and assistive technology read the same sentence. Keeping the pairs in the loop holds each hint next to its hotkey. That is simpler than a separate lookup, and it still adds the labels to `_actions` in the same order. A separate info line under the actions would change the header's height and the layout that `ProbeLayoutAtDpi` checks, which I want to avoid.

The label text, style and order stay exactly as they are, so the probe's placement checks keep measuring the same controls. The probe's last flag already covers the info button's accessibility and its "Alt+I" tooltip. It is the natural place to also require a non-empty tooltip on every action label, since `HeaderLayoutProbe` is defined elsewhere and its shape should not change. Today that flag would still be true if the action hints were missing. A test at 96 and at a higher DPI should pin that the flag is true and that the action count stays 2.

For example, `_toolTip.GetToolTip` on the "Strg+Alt+C erfassen" label returns an empty string today. Afterwards it returns "Erfasst den markierten Text zusammen mit seiner Quelle.", and that label's `AccessibleDescription` holds the same text. If a future action were added without a hint, the probe's accessibility flag would turn false instead of passing silently.

@@ -61,18 +61,25 @@
         };
         _layout.Controls.Add(description, 0, 1);
         _layout.SetColumnSpan(description, 2);
-        foreach (string action in new[] { "Strg+Alt+C erfassen", "Strg+Alt+V einfügen" })
+        foreach ((string action, string hint) in new[]
         {
-            _actions.Controls.Add(new WrappingLabel
+            ("Strg+Alt+C erfassen", "Erfasst den markierten Text zusammen mit seiner Quelle."),
+            ("Strg+Alt+V einfügen", "Fügt den erfassten Text mit Quellenangabe wieder ein.")
+        })
+        {
+            var label = new WrappingLabel
             {
                 Text = action,
+                AccessibleDescription = hint,
                 Dock = DockStyle.None,
                 Font = AppTheme.CreateUiFont(9F),
                 ForeColor = AppTheme.MutedText,
                 BackColor = AppTheme.SurfaceSoft,
                 Padding = new Padding(8, 4, 8, 4),
                 Margin = new Padding(0, 0, 8, 0)
-            });
+            };
+            _toolTip.SetToolTip(label, hint);
+            _actions.Controls.Add(label);
         }
         _layout.Controls.Add(_actions, 0, 2);
         _layout.SetColumnSpan(_actions, 2);
@@ -120,6 +127,8 @@
             !actions.Any(action => action.IntersectsWith(info)),
             !string.IsNullOrWhiteSpace(button.AccessibleName)
                 && !string.IsNullOrWhiteSpace(button.AccessibleDescription)
-                && header._toolTip.GetToolTip(button).Contains("Alt+I"));
+                && header._toolTip.GetToolTip(button).Contains("Alt+I")
+                && header._actions.Controls.Cast<Control>()
+                    .All(action => !string.IsNullOrWhiteSpace(header._toolTip.GetToolTip(action))));
     }
 }
